A robot's power values are slow to compute. Reading any one of attack, defense, runic attack, runic defense, mobility or max energy fetches all nine of the robot's cards on its own. It also looks up the robot properties again and asks PowerLink for the multiplier again. A robot that shows all six values therefore does the same card fetches six times over, and this happens again after every card change. The six values should be filled in one pass that fetches each card and shared input only once. Every resulting value must stay exactly as it is today.

Each of the six power getters caches its own float behind a -1 sentinel. On a miss it calls CalculatePower with a type key. CalculatePower calls GetCardPropertyValue nine times: five body slots, two weapon slots and two ring slots. Each of those calls goes through GetCard, which runs a switch on IsEnemy and the slot. It then does a string-keyed dictionary lookup in GameContext.Enemy_Cards or UserProfile.Cards. CalculatePower also reads Properties and calls PowerLink.GetValue once per call.

The cards, the robot properties and the multiplier are the same for all six type keys. Only the property name read off each card changes. Yet they are fetched again for every key. Filling all six powers costs 54 GetCard calls, six Properties reads and six PowerLink calls. Only 9, 1 and 1 are needed.

This matters because the robot reads AttackPower, RunicAttackPower and DefensePower together, and divides CurrentEnergy by MaxEnergy. All of them are cold after any card ID setter calls Reset. The setters are used heavily while missions, the profile and training configure robots slot by slot. So the recomputation runs often, and always for the whole set.

The plan is to compute all six values in one pass whenever any of them is requested and stale. A new private method gathers the inputs once. It builds three small arrays of InventoryCard: one for the body slots, one for the weapons and one for the rings. It reads Properties into a local and gets the multiplier from PowerLink. Then it calls CalculatePower six times with those inputs and sets a flag saying the values are current.

CalculatePower keeps its arithmetic and its switches exactly as they are. It now takes the prepared cards, the properties and the multiplier as parameters instead of fetching them. It sums card properties through a small static helper that walks an array. GetCardPropertyValue is public, so its signature and behaviour must not change. It keeps both, and delegates the "missing card or missing key counts as 0" rule to a shared static helper. That way the rule exists in one place.

I considered caching the InventoryCard returned by GetCard per slot instead. That would help GetDeviceCardSlot and IsValid too. But it changes the public GetCard: a profile manager calls it directly for the device slot. It would also keep handing out a stale card if UserProfile.Cards or the enemy card set were replaced under the same ID. The batched calculation avoids that risk. The cards are fetched fresh every time the powers are recomputed, and nothing new is held between recomputations.

I also considered keeping the six -1 sentinels and having each getter call the batch method on a miss. With a single bool flag, each getter does one check, and Reset shrinks to clearing that flag. The flag also closes a small hole in the sentinel scheme. A power that genuinely computes to -1 was recomputed on every read. For energy, that happens for example when the multiplier is -11 and the summed points are 0: 0 + 10 + (-11) = -1. It probably never occurs in practice, but the flag gives that value the same caching as any other. The value itself does not change, so callers see nothing different. The float fields lose their -1 initialisers and their comment is rewritten to point at the flag.

The order of reads is kept the same as in today's CalculatePower, so exception behaviour matches. The body cards are fetched first, then Properties is read, then the weapon cards, then PowerLink, then the ring cards. A non-empty ID missing from its dictionary still throws KeyNotFoundException from the indexer inside GetCard. Before, every CalculatePower call touched all nine slots anyway, so any such ID already made every power read throw. That stays true. A null Properties still throws NullReferenceException when MaxAttack is read inside CalculatePower. If anything throws, the flag is never set, so the next read tries again. This matches the old fields staying at -1 after a throw.

There is one change a caller could notice in principle. Before, each power read PowerLink and the card properties at its own first read. Someone could read AttackPower, change PowerLink without touching a card ID, then read DefensePower and get a defense built on the new multiplier. Now the first read of any power captures the multiplier for all six until the next Reset. The existing comment in AttackPower already says a later PowerLink change is not seen until a setter calls Reset. I reword it to say that reading any power fills all six at that moment. The file header gets the same correction.

An example. Take a robot whose body cards sum to 10 "atk", with MaxAttack 20, weapons summing to 6, a multiplier of 50 and no rings. Today AttackPower gives (10 + 40 + 6) * 50 / 100 + 5 = 28 + 5 = 33, after nine GetCard calls for that one key. After the change it is the same 33, with the same integer truncation, because the expression is untouched. If the rings carry 2 "atk" in total, both versions give 33 * 2 = 66. If the same numbers apply to "eng", both give 28 + 10 + 50 = 88. The difference is cost: reading all six values now makes nine GetCard calls in total instead of fifty-four.

The summing helper adds the body cards in the order chest, head, legs, left arm, right arm. That is the order CalculatePower added them before, and the weapon and ring pairs also keep their left-then-right order. Integer addition is exact here, so order cannot change the result. Keeping it simply makes the new code read like the old.

Nothing outside the power calculation has to change. GetCard, GetPart, GetDeviceCardSlot, IsValid and all setters keep their behaviour. Every setter already funnels through Reset, so clearing the flag there covers all nine slots, including weapons and rings, which have no cached part. The _robotProperties cache and its comment stay as they are.

A test should configure a robot with known cards in all nine slots, a known PowerLink value and known robot maximums. It should check that all six getters return the same values the old formula gives, including the energy case and a non-zero ring sum. It should then change one card ID, for example a weapon, and check that every power is recomputed. It should also check that a robot with an unknown non-empty card ID still throws on the first power read, and throws again on a second read rather than returning a half-filled value.

@@ -3,9 +3,9 @@
  * in the enemy card set or in the player's cards, depending on IsEnemy. Card lookups feed GetPart,
  * which caches one PartConfiguration per body slot, and CalculatePower, which sums card
  * properties, doubles the robot's stat ceilings and scales by PowerLink. The six power values are
- * computed on first read and cached. Every card ID setter clears these cached values through
- * Reset, and the body-part setters also drop their cached part, so later reads recompute from the
- * new cards.
+ * computed together on the first read of any of them, fetching each of the nine cards only once,
+ * and cached. Every card ID setter clears these cached values through Reset, and the body-part
+ * setters also drop their cached part, so later reads recompute from the new cards.
  */
 using System;
 
@@ -37,14 +37,16 @@
 	private RobotProperties _robotProperties;
 
 	/// <summary>
-	/// -1 marks a value that is not yet computed; Reset puts every field back to -1.
-	/// </summary>
-	private float _runic_AttackPower = -1;
-	private float _attackPower = -1;
-	private float _runic_DefensePower = -1;
-	private float _defensePower = -1;
-	private float _mobilityPower = -1;
-	private float _maxEnergy = -1;
+	/// Filled all at once by CalculateAllPowers and meaningful only while _powersCalculated is
+	/// true; Reset clears that flag.
+	/// </summary>
+	private float _runic_AttackPower;
+	private float _attackPower;
+	private float _runic_DefensePower;
+	private float _defensePower;
+	private float _mobilityPower;
+	private float _maxEnergy;
+	private bool _powersCalculated;
 
 	public RobotConfiguration()
 	{
@@ -217,12 +219,7 @@
 	/// construction.
 	/// </summary>
 	private void Reset() {
-		_runic_AttackPower = -1;
-		_attackPower = -1;
-		_runic_DefensePower = -1;
-		_defensePower = -1;
-		_maxEnergy = -1;
-		_mobilityPower = -1;
+		_powersCalculated = false;
 	}
 
 	public RobotProperties Properties {
@@ -382,49 +379,85 @@
 	}
 
 	/// <summary>
+	/// Fetches the nine cards, the robot properties and the PowerLink multiplier once, in the
+	/// order CalculatePower always read them, and fills all six power values from them. The flag
+	/// is set only after every value is filled, so a throw leaves the powers to be retried.
+	/// </summary>
+	private void CalculateAllPowers() {
+		// Gather cards from the body slots
+		InventoryCard[] bodyCards = new InventoryCard[] {
+			GetCard (SlotTypes.CHEST),
+			GetCard (SlotTypes.HEAD),
+			GetCard (SlotTypes.LEGS),
+			GetCard (SlotTypes.ARM_LEFT),
+			GetCard (SlotTypes.ARM_RIGHT)
+		};
+
+		// Gather the robot's stat ceilings
+		RobotProperties properties = Properties;
+
+		// Gather weapons
+		InventoryCard[] weaponCards = new InventoryCard[] {
+			GetCard (SlotTypes.WEAPON_LEFT),
+			GetCard (SlotTypes.WEAPON_RIGHT)
+		};
+
+		// Find multiplier
+		int powerMultiplier = PowerLink.GetValue (IsEnemy);
+
+		// Gather rings
+		InventoryCard[] ringCards = new InventoryCard[] {
+			GetCard (SlotTypes.RING_LEFT),
+			GetCard (SlotTypes.RING_RIGHT)
+		};
+
+		_attackPower = CalculatePower ("atk", properties, bodyCards, weaponCards, ringCards, powerMultiplier);
+		_defensePower = CalculatePower ("def", properties, bodyCards, weaponCards, ringCards, powerMultiplier);
+		_runic_AttackPower = CalculatePower ("ratk", properties, bodyCards, weaponCards, ringCards, powerMultiplier);
+		_runic_DefensePower = CalculatePower ("rdef", properties, bodyCards, weaponCards, ringCards, powerMultiplier);
+		_mobilityPower = CalculatePower ("mob", properties, bodyCards, weaponCards, ringCards, powerMultiplier);
+		_maxEnergy = CalculatePower ("eng", properties, bodyCards, weaponCards, ringCards, powerMultiplier);
+		_powersCalculated = true;
+	}
+
+	/// <summary>
 	/// The type key picks both the card property that is summed and the robot ceiling that is
-	/// doubled; an unknown key gives 0.
-	/// </summary>
-	private float CalculatePower(string type) {
+	/// doubled; an unknown key gives 0. Cards, properties and multiplier come from
+	/// CalculateAllPowers so they are shared by all six keys.
+	/// </summary>
+	private float CalculatePower(string type, RobotProperties properties, InventoryCard[] bodyCards,
+		InventoryCard[] weaponCards, InventoryCard[] ringCards, int powerMultiplier) {
 		// Gather points from cards
-		int points = GetCardPropertyValue (SlotTypes.CHEST, type) +
-			GetCardPropertyValue (SlotTypes.HEAD, type) +
-			GetCardPropertyValue (SlotTypes.LEGS, type) +
-			GetCardPropertyValue (SlotTypes.ARM_LEFT, type) +
-			GetCardPropertyValue (SlotTypes.ARM_RIGHT, type);
+		int points = SumPropertyValues (bodyCards, type);
 
 		// Gather maximum points
 		int maxPointsAllowed = 0;
 		switch (type) {
 		case "atk":
-			maxPointsAllowed = 2 * Properties.MaxAttack;
+			maxPointsAllowed = 2 * properties.MaxAttack;
 			break;
 		case "def":
-			maxPointsAllowed = 2 * Properties.MaxDefense;
+			maxPointsAllowed = 2 * properties.MaxDefense;
 			break;
 		case "ratk":
-			maxPointsAllowed = 2 * Properties.MaxRAttack;
+			maxPointsAllowed = 2 * properties.MaxRAttack;
 			break;
 		case "rdef":
-			maxPointsAllowed = 2 * Properties.MaxRDefense;
+			maxPointsAllowed = 2 * properties.MaxRDefense;
 			break;
 		case "mob":
-			maxPointsAllowed = 2 * Properties.MaxMobility;
+			maxPointsAllowed = 2 * properties.MaxMobility;
 			break;
 		case "eng":
-			maxPointsAllowed = 2 * Properties.MaxEnergy;
+			maxPointsAllowed = 2 * properties.MaxEnergy;
 			break;
 		}
 
 		// Gather points from weapons
-		int weaponPoints = GetCardPropertyValue (SlotTypes.WEAPON_LEFT, type) +
-			GetCardPropertyValue (SlotTypes.WEAPON_RIGHT, type);
-
-		// Find multiplier
-		int powerMultiplier = PowerLink.GetValue (IsEnemy);
+		int weaponPoints = SumPropertyValues (weaponCards, type);
 
 		// Get ring bonus
-		int ringPoints = GetCardPropertyValue (SlotTypes.RING_LEFT, type) + GetCardPropertyValue (SlotTypes.RING_RIGHT, type);
+		int ringPoints = SumPropertyValues (ringCards, type);
 
 		// Do the magic
 		float total = 0;
@@ -457,10 +490,11 @@
 
 	public float AttackPower {
 		get {
-			// PowerLink and card properties are read only at this point; a later change to either
-			// is not seen until a card ID setter calls Reset.
-			if (_attackPower == -1) {
-				_attackPower = CalculatePower ("atk");
+			// Reading any power fills all six at once; PowerLink and card properties are read only
+			// at that point, and a later change to either is not seen until a card ID setter calls
+			// Reset.
+			if (!_powersCalculated) {
+				CalculateAllPowers ();
 			}
 
 			return _attackPower;
@@ -469,8 +503,8 @@
 
 	public float DefensePower {
 		get {
-			if (_defensePower == -1) {
-				_defensePower = CalculatePower ("def");
+			if (!_powersCalculated) {
+				CalculateAllPowers ();
 			}
 
 			return _defensePower;
@@ -479,8 +513,8 @@
 
 	public float RunicAttackPower {
 		get {
-			if (_runic_AttackPower == -1) {
-				_runic_AttackPower = CalculatePower ("ratk");
+			if (!_powersCalculated) {
+				CalculateAllPowers ();
 			}
 
 			return _runic_AttackPower;
@@ -489,8 +523,8 @@
 
 	public float RunicDefensePower {
 		get {
-			if (_runic_DefensePower == -1) {
-				_runic_DefensePower = CalculatePower ("rdef");
+			if (!_powersCalculated) {
+				CalculateAllPowers ();
 			}
 
 			return _runic_DefensePower;
@@ -499,8 +533,8 @@
 
 	public float MobilityPower {
 		get {
-			if (_mobilityPower == -1) {
-				_mobilityPower = CalculatePower ("mob");
+			if (!_powersCalculated) {
+				CalculateAllPowers ();
 			}
 
 			return _mobilityPower;
@@ -509,8 +543,8 @@
 
 	public float MaxEnergy {
 		get {
-			if (_maxEnergy == -1) {
-				_maxEnergy = CalculatePower ("eng");
+			if (!_powersCalculated) {
+				CalculateAllPowers ();
 			}
 
 			return _maxEnergy;
@@ -518,8 +552,19 @@
 	}
 
 	public int GetCardPropertyValue (SlotTypes slot, string item) {
-		InventoryCard card = GetCard (slot);
-
+		return GetPropertyValue (GetCard (slot), item);
+	}
+
+	private static int SumPropertyValues (InventoryCard[] cards, string item) {
+		int sum = 0;
+		for (int i = 0; i < cards.Length; i++) {
+			sum += GetPropertyValue (cards[i], item);
+		}
+
+		return sum;
+	}
+
+	private static int GetPropertyValue (InventoryCard card, string item) {
 		// A missing card or a missing property key both count as 0, so unset slots add nothing to
 		// the sums.
 		if (card != null && card.PartProperties.ContainsKey(item)) {
